The airhound bombs without pause for as long as an enemy is within range, so every pass is one unbroken stream. Unit authors should be able to limit how many bombs it drops before it must reload, and for how long. Units that set no limit must behave as they do today.

Today the only thing holding fire back is counter: a shot needs at least 0.05 seconds on it, an enemy closer than 12 units and a spawn manager. Firing sets counter to 0 and nothing remembers how many bombs have gone out. While the enemy stays in range, that allows up to about twenty bombs a second with no end, and a unit author has nothing to tune.

I want a load size and a reload time. A second timer with its own reloading flag would work, but counter already measures the wait before the next shot, so starting it below zero after the last bomb of a load gives the pause for free and leaves the firing condition untouched. Since counter runs during battle rather than only in range, reloading should continue while the unit flies away and turns round. The comment on counter calls it seconds since the last shot, which stops being true during a reload, so it needs correcting, as does the file summary's mention of a fixed cadence.

Take a load of 6 and a reload time of 2. Under the present lines the sixth shot leaves counter at 0 and the seventh may come 0.05 seconds later. With the new lines the sixth shot leaves it at -2, so the seventh has to wait 2.05 seconds. With the load left at 0, the extra branch is never taken and counter stays at 0 after each shot, exactly as now. That matters because the existing unit setup adds the component and assigns only objectToSpawn.

A half-used load carries over when the enemy slips out of range, which suits a bomber: leaving range should not refill it. A load of 1 also works, with a reload after every bomb. Tests should pin that the default never pauses, that a load of 3 stops after exactly three shots, and that firing resumes once the reload time plus the usual 0.05 seconds has passed.

@@ -4,7 +4,8 @@
  * is close. Start lifts every rig 5 units and makes it kinematic, gives each rig a dark trail, and
  * picks a first destination around the unit itself. While the unit is alive, Update keeps the rigs
  * kinematic. After OnEnterBattleState sets onBattle, Update steers the rigs, re-rolls the
- * destination on arrival and calls Shoot at a fixed cadence. After death, the rigs are handed back
+ * destination on arrival and calls Shoot at a fixed cadence, pausing to reload between loads if
+ * bombsPerLoad is set. After death, the rigs are handed back
  * to physics every frame so the body falls.
  */
 using System;
@@ -85,6 +86,13 @@
                         {
                             this.counter = 0f;
                             this.Shoot(list[0]);
+                            this.shotsFromLoad++;
+                            if (this.bombsPerLoad > 0 && this.shotsFromLoad >= this.bombsPerLoad)
+                            {
+                                // Starting below zero delays the next shot by the reload time.
+                                this.shotsFromLoad = 0;
+                                this.counter = -this.reloadTime;
+                            }
                         }
                     }
                     else
@@ -205,9 +213,18 @@
         private TeamSystem m_teamSystem;
 
         /// <summary>
-        /// Seconds since the last shot. It counts only during battle.
+        /// Seconds since the last shot, or below zero while reloading. It counts only during battle.
         /// </summary>
         private float counter;
+
+        private int shotsFromLoad;
+
+        /// <summary>
+        /// Bombs dropped before a pause of reloadTime seconds. 0 means no limit and no pause.
+        /// </summary>
+        public int bombsPerLoad;
+
+        public float reloadTime = 2f;
 
         private bool onBattle;
 
